Setting an axis font on a tally map is meant to fall back to Arial whenever the requested font cannot be used. That holds only for a family that is not installed. If the family is installed but has no regular style, the assignment throws instead, and the session loader assigns these names straight from the saved file. One unusual font name can therefore stop a session from being read. Both the input and the output axis font name should fall back to Arial in that case too. Fonts that work today must keep their names.

Both axis font name setters test the requested name by building a System.Drawing.Font at 9 points and comparing its Name with the value. If they match, the name is stored; otherwise "Arial" is. This relies on GDI+ quietly substituting another family when the requested one is missing, which is how a value like "NoSuchFont" ends up as "Arial" without any error.

The substitution covers only a missing family. The constructor used here asks for the regular style, and when a family is installed but offers no regular face, for instance only bold or only italic, it throws an ArgumentException saying the style is not supported. Nothing in either setter catches that, so the exception leaves before the comparison is reached and the Arial branch never runs. A font that exists but is unusable is thus treated more harshly than one that does not exist at all.

This matters because of where the values come from. The session code sets InputAxisFontName and OutputAxisFontName directly from reader.ReadString(), so the text is whatever the saved file holds, and the fonts on the machine that opens it may differ from those on the machine that saved it. An exception there probably abandons the rest of the load, though how far it travels still has to be checked in the session reader. A cosmetic setting should not have that power when a fallback already exists for it.

Take an installed family called "BoldOnly" that has just a bold face. Today, assigning it to InputAxisFontName throws ArgumentException from the Font constructor and leaves _inputAxisFontName at its previous value. With the new lines the exception is caught and the field becomes "Arial". For "NoSuchFont" nothing changes: the constructor succeeds with a substitute, the names differ, and "Arial" is stored before and after. An installed family with a regular face keeps its own name in both cases.

I put the check into one private static method, ResolveAxisFontName, and let both setters assign its result. The two setters already carry the same test twice, and adding a try block to each would double the part that is easiest to get subtly different. Wrapping the assignments in the session reader instead would leave any other caller exposed and would move knowledge of the fallback away from the properties that own it. Asking the FontFamily whether a regular style is available is another route, but constructing a FontFamily from an unknown name throws by itself, so it would still need a catch and would replace a comparison that works.

I catch ArgumentException only. That is what the constructor raises for a missing style and for a font that GDI+ will not accept, both of which mean that this name cannot be used here. Anything else, such as running out of memory, says nothing about the name and should keep surfacing. The catch block is deliberately empty apart from a comment, because execution falls through to the same return of "Arial" that a name mismatch reaches. The test font now sits in a using statement, so its handle is released on the matching path and the mismatching path alike; if the constructor throws, there is no font to release.

The visible effect for callers is narrow: an assignment that used to throw now succeeds, and reading the property afterwards gives "Arial" rather than the name that was assigned. The substitution is silent, just as it already is for a missing family, so saving the session afterwards probably writes "Arial" in place of the unusable name. I accept that, since the two cases should behave alike. The comparison stays case-sensitive, and the header comment gains a few words so that it describes the wider fallback.

A test should pin three outcomes for each property: an installed regular family keeps its name, an unknown family gives "Arial", and a family without a regular face gives "Arial" without throwing. The third needs a font of that sort on the test machine, so it should look for an installed family whose regular style is unavailable and report itself as inconclusive if there is none. It is worth running all three against both properties, since each setter makes its own call to the shared method.

@@ -2,7 +2,8 @@
  * Holds one tally map entry in a layout table: its inputs, two lookup hash tables, a linked map
  * control, one default control-expression style for each of four output kinds, the profile panel
  * state and the input and output axis fonts. The font setters check each name against the
- * installed fonts and clamp each size, falling back to Arial at 9 points. Only a change to the
+ * installed fonts and clamp each size, falling back to Arial at 9 points, also when a font is
+ * installed but has no usable regular style. Only a change to the
  * profile panel state marks the session modified. TallyMapInputParameterObject wraps a single
  * input so that expressions can be evaluated through it, returning an empty string when it holds
  * none.
@@ -85,17 +86,7 @@
             get { return _inputAxisFontName; }
             set 
             {
-                // When the family is not installed, GDI+ substitutes another family, so the font's
-                // Name differs from the requested one; a name such as "NoSuchFont" therefore
-                // stores "Arial". The match is case-sensitive.
-                System.Drawing.Font testfont = new System.Drawing.Font(value, 9.0F);
-                if (testfont.Name == value) _inputAxisFontName = testfont.Name;
-                else
-                {
-                    _inputAxisFontName = "Arial";
-                }
-                // Only the name is kept, so the font is disposed at once to free its GDI+ handle.
-                testfont.Dispose();
+                _inputAxisFontName = ResolveAxisFontName(value);
             }
         }
 
@@ -104,15 +95,7 @@
             get { return _outputAxisFontName; }
             set 
             {
-                // Same check as InputAxisFontName: an unknown family yields a different Name and
-                // falls back to "Arial".
-                System.Drawing.Font testfont = new System.Drawing.Font(value, 9.0F);
-                if (testfont.Name == value) _outputAxisFontName = testfont.Name;
-                else
-                {
-                    _outputAxisFontName = "Arial";
-                }
-                testfont.Dispose();
+                _outputAxisFontName = ResolveAxisFontName(value);
             }
         }
 
@@ -137,6 +120,32 @@
                 if (value < 8 || value > 16) _outputAxisFontSize = 9;
                 else _outputAxisFontSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested name when a regular font of that family can be created, and
+        /// "Arial" when the family is missing or cannot be used.
+        /// </summary>
+        private static string ResolveAxisFontName(string requestedName)
+        {
+            try
+            {
+                // When the family is not installed, GDI+ substitutes another family, so the font's
+                // Name differs from the requested one; a name such as "NoSuchFont" therefore
+                // gives "Arial". The match is case-sensitive.
+                // Only the name is kept, so the font is disposed at once to free its GDI+ handle.
+                using (System.Drawing.Font testfont = new System.Drawing.Font(requestedName, 9.0F))
+                {
+                    if (testfont.Name == requestedName) return testfont.Name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An installed family without a regular style is not substituted: the constructor
+                // throws. Such a font is as unusable here as a missing one.
+            }
+
+            return "Arial";
         }
 
         public SortableBindingList<TallyMapInput> GetTallyMapInputs()
